When a package is rejected, the error says almost nothing about why. A tree with links names only the top folder, not which entries are linked. A wrong image type does not say what was found. A failed Authenticode check drops the WinVerifyTrust result. A publisher mismatch does not show which certificate signed the file. Whoever has to fix a broken release or plugin folder is left guessing. Each rejection should name the offending entries, the value it found, or the reason Windows gave. The same checks and exception types should stay.

Every check in Package already decides correctly, but each failure loses the detail it just computed. CheckTree folds the root test and the whole enumeration into one condition, so when it throws, the message can only name the folder passed in. VerifySignature is similar. The image check knows both the expected kind and the PEHeaders it read but reports neither. The integer from WinVerifyTrust is compared with zero and then thrown away. The SHA-256 string of the signer certificate is compared and discarded, even though it is exactly what someone would paste into the pinned setting to understand a mismatch.

For CheckTree I split the root test from the entry test. If the folder itself is a reparse point, the message says so. Otherwise I collect every linked entry as a path relative to the folder, using Path.GetRelativePath, and list them after "Found:". A recursive plugin folder could hold many links, so I cap the list at ten names and add "and N more". The message keeps its old opening "Linked files or folders are not allowed in …" and the exception stays an IOException, so the tests that only assert the type still pass. The periodic VST3/CLAP check and the setup path also throw exactly as before. One real cost is that the enumeration no longer stops at the first link. It walks the whole tree, which is fine for package and plugin folders.

For the image type I keep the condition unchanged and extend the text with "(expected EXE, found DLL)" or the reverse. If PEHeaders reports neither IsDll nor IsExe, I report "COFF object", since that is probably what such an image is. I considered throwing different exception types per failure, but callers that update from a package probably catch InvalidDataException as one class of failure. Richer text is the compatible way to add information.

For WinVerifyTrust I keep the result in a local and pass it to a small helper that formats it as eight hex digits with a "0x" prefix. For a few well-known codes it adds a short reason: no signature, digest mismatch, certificate expired, untrusted root, revoked, explicitly distrusted, subject not trusted. The helper switches on the unsigned value because these codes are negative as int, and ToString("X8") on the int still gives the two's-complement digits. Any code it does not know keeps only the hex, so nothing is lost. The comment that any non-zero result is a failure stays true.

As examples, take an unsigned "GARRADEX HUB.dll". Today the message is "Invalid Authenticode signature: GARRADEX HUB.dll". With the change it reads "Invalid Authenticode signature: GARRADEX HUB.dll (0x800B0100, no signature)". A tree holding a junction at plugins\foo.vst3 today gives "Linked files or folders are not allowed in C:\x." and will give "Linked files or folders are not allowed in C:\x. Found: plugins\foo.vst3.". A certificate mismatch will add "(SHA-256 …)" with the found hash in upper case.

Tests should pin down a few things. CheckTree with a single symlink must still throw IOException, and the message must contain that entry's relative path. With more than ten links, only ten are named, followed by the remainder count. The hex formatting of a negative result such as 0x800B0100 and the fallback for an unknown code belong in tests too.

@@ -14,7 +14,12 @@
  /// <summary>
  /// The folder itself is checked as well as every entry below it.
  /// </summary>
- public static void CheckTree(string folder){if(File.GetAttributes(folder).HasFlag(FileAttributes.ReparsePoint)||new DirectoryInfo(folder).EnumerateFileSystemInfos("*",SearchOption.AllDirectories).Any(e=>e.Attributes.HasFlag(FileAttributes.ReparsePoint)))throw new IOException("Linked files or folders are not allowed in "+folder+".");}
+ public static void CheckTree(string folder){
+  // Every linked entry is named relative to the folder, so one failure shows all that must go.
+  if(File.GetAttributes(folder).HasFlag(FileAttributes.ReparsePoint))throw new IOException("Linked files or folders are not allowed in "+folder+". The folder itself is linked.");
+  var linked=new DirectoryInfo(folder).EnumerateFileSystemInfos("*",SearchOption.AllDirectories).Where(e=>e.Attributes.HasFlag(FileAttributes.ReparsePoint)).Select(e=>Path.GetRelativePath(folder,e.FullName)).ToList();
+  if(linked.Count>0)throw new IOException("Linked files or folders are not allowed in "+folder+". Found: "+string.Join(", ",linked.Take(10))+(linked.Count>10?" and "+(linked.Count-10)+" more.":"."));
+ }
  /// <summary>
  /// Case is ignored because ToHexString gives upper-case while the manifest may hold lower-case
  /// hex.
@@ -24,22 +29,28 @@
  /// Extraction doesn't overwrite, so an entry that clashes with an existing file throws.
  /// </summary>
  public static void Extract(string archive,string folder)=>ZipFile.ExtractToDirectory(archive,folder);
+ /// <summary>
+ /// Names the common WinVerifyTrust failures so an exception says why a file was refused, not
+ /// just that it was. Unknown codes keep only their hex value.
+ /// </summary>
+ static string DescribeTrustResult(int result)=>"0x"+result.ToString("X8")+(unchecked((uint)result) switch{0x800B0100=>", no signature",0x80096010=>", digest mismatch",0x800B0101=>", certificate expired",0x800B0109=>", untrusted root",0x800B010C=>", certificate revoked",0x800B0111=>", explicitly distrusted",0x800B0004=>", subject not trusted",_=>""});
  public static void VerifySignature(string file,string publisherCertificateSha256,bool executable){
   // The image must be an EXE when executable is true and a DLL otherwise, and this is checked
-  // before the signature.
-  using(var image=new PEReader(File.OpenRead(file)))if(executable?!image.PEHeaders.IsExe:!image.PEHeaders.IsDll)throw new InvalidDataException("Unexpected image type: "+Path.GetFileName(file));
+  // before the signature. The message names what was expected and what was found.
+  using(var image=new PEReader(File.OpenRead(file)))if(executable?!image.PEHeaders.IsExe:!image.PEHeaders.IsDll)throw new InvalidDataException("Unexpected image type: "+Path.GetFileName(file)+" (expected "+(executable?"EXE":"DLL")+", found "+(image.PEHeaders.IsDll?"DLL":image.PEHeaders.IsExe?"EXE":"COFF object")+")");
   // WinVerifyTrust takes the file description by pointer, so it is copied into unmanaged memory,
   // which the finally frees.
   var subject=new TrustFile{Size=Marshal.SizeOf<TrustFile>(),Path=file};var pointer=Marshal.AllocHGlobal(subject.Size);
   // Any non-zero result counts as failure.
-  try{Marshal.StructureToPtr(subject,pointer,false);var data=new TrustData{Size=Marshal.SizeOf<TrustData>(),Ui=2,Choice=1,File=pointer};var action=new Guid("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");if(WinVerifyTrust(-1,ref action,ref data)!=0)throw new InvalidDataException("Invalid Authenticode signature: "+Path.GetFileName(file));}
+  try{Marshal.StructureToPtr(subject,pointer,false);var data=new TrustData{Size=Marshal.SizeOf<TrustData>(),Ui=2,Choice=1,File=pointer};var action=new Guid("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");var result=WinVerifyTrust(-1,ref action,ref data);if(result!=0)throw new InvalidDataException("Invalid Authenticode signature: "+Path.GetFileName(file)+" ("+DescribeTrustResult(result)+")");}
   finally{Marshal.DestroyStructure<TrustFile>(pointer);Marshal.FreeHGlobal(pointer);}
 #pragma warning disable SYSLIB0057
   // Only after the signature checks out is the signer's certificate compared with the pinned
-  // SHA-256 hash.
+  // SHA-256 hash, and a mismatch reports the hash that was found.
   using var signer=X509Certificate.CreateFromSignedFile(file);
 #pragma warning restore SYSLIB0057
-  if(!signer.GetCertHashString(HashAlgorithmName.SHA256).Equals(publisherCertificateSha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Unexpected publisher certificate: "+Path.GetFileName(file));
+  var found=signer.GetCertHashString(HashAlgorithmName.SHA256);
+  if(!found.Equals(publisherCertificateSha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Unexpected publisher certificate: "+Path.GetFileName(file)+" (SHA-256 "+found+")");
  }
  [DllImport("wintrust.dll")]static extern int WinVerifyTrust(nint window,ref Guid action,ref TrustData data);
  /// <summary>
